The remind-later dialog keeps its translated texts twice: once for opening and once for a language switch while it is open. The reminder intervals are also written out twice, so an interval added in one place only would keep its old wording after a switch. Each text and interval should be maintained once, with the same seven choices, order, wording and values as today. A dialog that has been disposed should also stop reacting to settings changes; today it stays attached to the application settings for as long as they live.

The constructor does two jobs for every translated text in this dialog. It sets up the control, and it also fetches the translation, although UpdateTranslations exists for exactly that second job. The new version label, the caption of hCaptionContainerRemindLater and labelDescription are assigned in the constructor and again just before the loop in UpdateTranslations, with the same expressions. Any new wording has to be made in both places, and nothing points that out.

The reminder intervals are worse, because there the copy carries data as well as text. The constructor builds seven ComboBoxItem objects, each with a number, a unit and a value such as 60*24*2. UpdateTranslations then repeats those values in seven separate EqualsValue checks and spells out each number and unit again. The list and the chain only agree because someone has kept them in step by hand.

Suppose a maintainer adds a six-day entry, 60*24*6, to the constructor list and forgets the chain. On opening, the entry reads "6 " plus the translation of Days, which is right. After a language switch none of the seven checks matches 8640, so the entry keeps its old language while its neighbours change. The opposite slip is just as easy: changing a label in one place and not the other makes the wording depend on whether the language was switched.

So I want the intervals to exist once, as plain minutes in a private static array, in the order they are offered today. The text is then derived from the minutes instead of being stored beside them. I considered a table of number, unit and minutes, but that still lets a row say "4 Days" next to the value for eight. If the value is the only thing written down, the label cannot contradict it.

Deriving the text needs a rule that reproduces the present labels exactly. The rule is to use the largest unit that divides the interval without remainder: days first, then hours, then minutes. The day case picks the singular Day entry for an amount of one and Days otherwise, as the present list does. Hours only ever gets its one existing translation entry, since that is the only hour wording used in these lines.

Working the values through: 60*12 is 720, which today becomes "12 " plus Hours from a literal. Under the new rule 720 modulo 1440 is 720, so it is not whole days; 720 modulo 60 is 0, so it is 12 hours and the text is the same. For 30, neither division comes out even, so it stays "30 " plus Minutes. 1440 gives one day and the singular, 2880 gives "2 " plus Days, and 14400 gives "10 " plus Days.

The rule has limits that matter only if the array grows. An interval of 60 minutes would read "1 " plus the Hours entry, which is probably wrong in most languages and would call for a singular hour translation. An interval of 90 minutes would stay in minutes, which is acceptable. Neither value is offered now, so I leave the rule simple and do not invent a translation entry that may not exist.

For the combo box I still build the items with their full text before SetItems is called and SelectedIndex is set to 0. It would be shorter to create them blank and let UpdateTranslations fill them in, but the combo may well take over the text of the selected item at that moment. Giving the items their text up front avoids depending on that, and both paths go through GetIntervalText, so there is still just one definition.

In UpdateTranslations I keep the EqualsValue comparison and run it over the array, instead of reading the value out of each item. That is how the loop already identifies an item, so it adds no assumption about how the item stores its value. Seven items against seven intervals is trivial work on a language switch. An item that matches no interval is left alone, as it is now.

The constructor can then call UpdateTranslations once, after the combo is filled, and drop its own copies. The method begins with an InvokeRequired check; during construction we are on the creating thread, so that check is false and the assignments run directly. The application title is not a translation, so labelAppTitle stays in the constructor. Before relying on this I still have to check that each text I drop, including the OK button, both radio buttons, the window title and the actual version label, has its counterpart in that method.

The other half of the language handling is how long it lasts. The constructor subscribes On_Settings_PropertyChanged to Settings.Default, and Dispose only releases components. Settings.Default is the shared settings object, so its event keeps a reference to every dialog ever constructed. Each later settings change still calls the handler of dialogs long since closed, and a language change has them relabel controls that are already disposed.

Dispose is the right place to detach, because it matches the constructor: the subscription starts when the object is created and ends when it is released. Detaching on FormClosed would miss a dialog that is constructed and disposed without being shown. It has to sit in its own disposing check, separate from the one for components, because that condition also requires components to be non-null. Removing a handler twice is harmless, so a repeated Dispose causes no trouble.

This does depend on the dialog actually being disposed. A form shown modally is not disposed just because it closes, so whoever opens it should release it, probably with a using block; that is worth checking separately. There is also a narrow case where a settings change raised on another thread has already started notifying handlers while the dialog is being disposed. Detaching does not close that gap, but it ends the permanent attachment, which is the real problem.

A test should pin down the seven labels and their values in order: 30, 720, 1440, 2880, 5760, 11520 and 14400 minutes, each with the number and unit it shows today. It should then switch the language with the dialog open and expect every entry, not just some, in the new language with its value unchanged. Opening in a language and switching to that language should give identical texts. Last, after disposing the dialog, a language change should leave its label texts untouched.

@@ -48,6 +48,25 @@
         private Font _textFont = new Font("Microsoft Sans Serif", 8.75f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));        
         private Font _textFontBold = new Font("Microsoft Sans Serif", 8.75f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
 
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
+        /// <summary>
+        /// The reminder intervals offered to the user, in minutes and in the
+        /// order in which they are listed. Their texts are derived from the
+        /// values, see <see cref="GetIntervalText"/>.
+        /// </summary>
+        private static readonly int[] _remindIntervals =
+        {
+            30,
+            12 * MinutesPerHour,
+            MinutesPerDay,
+            2 * MinutesPerDay,
+            4 * MinutesPerDay,
+            8 * MinutesPerDay,
+            10 * MinutesPerDay,
+        };
+
         /// <summary>
         /// Constructor of RemindLaterForm Modal dialog
         /// </summary>
@@ -57,15 +76,12 @@
             skinningManager.ParentForm = this;
             _autoUpdater = AutoUpdater.Instance;
 
-            hButtonOk.Text = TranslationProvider.GetTranslation(TranslationEntryId.Ok);
             hButtonOk.ForeColor = EasySetTheme.White;
-            hRadioGroupButtonRemindMeLater.Text = TranslationProvider.GetTranslation(TranslationEntryId.RemindMeLater);
             hRadioGroupButtonRemindMeLater.Value = true;
             hRadioGroupButtonRemindMeLater.IsActive = true;
             hRadioGroupButtonRemindMeLater.TextOffsetX = 4;
             hRadioGroupButtonRemindMeLater.TextColor = Color.Black;
             hRadioGroupButtonRemindMeLater.Font = _textFont;
-            hRadioGroupButtonDownloadNow.Text = TranslationProvider.GetTranslation(TranslationEntryId.DownloadNow);
             hRadioGroupButtonDownloadNow.Value = false;
             hRadioGroupButtonDownloadNow.IsActive = false;
             hRadioGroupButtonDownloadNow.TextOffsetX = 4;
@@ -75,26 +91,17 @@
             hRadioGroupButtonRemindMeLater.Clicked += hRadioGroupButtons_Clicked;
             hRadioGroupButtonDownloadNow.Clicked += hRadioGroupButtons_Clicked;
 
-            List<ComboBoxItem> comboRemindMeLaterItems = new List<ComboBoxItem>()
-            {
-                new ComboBoxItem("30 "+TranslationProvider.GetTranslation(TranslationEntryId.Minutes), 30),
-                new ComboBoxItem("12 "+TranslationProvider.GetTranslation(TranslationEntryId.Hours), 60*12),
-                new ComboBoxItem("1 "+TranslationProvider.GetTranslation(TranslationEntryId.Day), 60*24),
-                new ComboBoxItem("2 "+TranslationProvider.GetTranslation(TranslationEntryId.Days), 60*24*2),
-                new ComboBoxItem("4 "+TranslationProvider.GetTranslation(TranslationEntryId.Days), 60*24*4),
-                new ComboBoxItem("8 "+TranslationProvider.GetTranslation(TranslationEntryId.Days), 60*24*8),
-                new ComboBoxItem("10 "+TranslationProvider.GetTranslation(TranslationEntryId.Days), 60*24*10),
-            };
+            List<ComboBoxItem> comboRemindMeLaterItems = new List<ComboBoxItem>();
+            foreach (int minutes in _remindIntervals)
+            {
+                comboRemindMeLaterItems.Add(new ComboBoxItem(GetIntervalText(minutes), minutes));
+            }
             
             quatenoComboRemindTimer.SetItems(comboRemindMeLaterItems);
             quatenoComboRemindTimer.SelectedIndex = 0;
             
-            Text = $"{_autoUpdater.AppTitle} {TranslationProvider.GetTranslation(TranslationEntryId.Updater)}";
             labelAppTitle.Text = _autoUpdater.AppTitle;
-            labelActualVersion.Text = $"{TranslationProvider.GetTranslation(TranslationEntryId.ActualVersion)} {_autoUpdater.InstalledVersion}";
-            labelNewVersion.Text = $"{TranslationProvider.GetTranslation(TranslationEntryId.NewVersion)} {_autoUpdater.AvailableUpdateVersion}";
-            hCaptionContainerRemindLater.LeftCaptionText = TranslationProvider.GetTranslation(TranslationEntryId.DoYouWantToDownloadUpdates);
-            labelDescription.Text= TranslationProvider.GetTranslation(TranslationEntryId.DoYouWantToDownloadUpdatesExplanation);
+            UpdateTranslations();
 
             Settings.Default.PropertyChanged += On_Settings_PropertyChanged;
         }
@@ -135,6 +142,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the translated text of a reminder interval. The interval is
+        /// expressed in the largest unit that divides it without remainder.
+        /// </summary>
+        /// <param name="minutes">The length of the interval in minutes.</param>
+        /// <returns>The amount followed by the translated unit.</returns>
+        private static string GetIntervalText(int minutes)
+        {
+            if (minutes % MinutesPerDay == 0)
+            {
+                int days = minutes / MinutesPerDay;
+                string dayUnit = days == 1
+                    ? TranslationProvider.GetTranslation(TranslationEntryId.Day)
+                    : TranslationProvider.GetTranslation(TranslationEntryId.Days);
+                return $"{days} {dayUnit}";
+            }
+
+            if (minutes % MinutesPerHour == 0)
+            {
+                return $"{minutes / MinutesPerHour} {TranslationProvider.GetTranslation(TranslationEntryId.Hours)}";
+            }
+
+            return $"{minutes} {TranslationProvider.GetTranslation(TranslationEntryId.Minutes)}";
+        }
+
+        /// <summary>
+        /// Sets all translated texts of the dialog, both when it is created and
+        /// when the language changes while it is open.
+        /// </summary>
         private void UpdateTranslations()
         {
             if (InvokeRequired)
@@ -153,25 +189,21 @@
             labelDescription.Text = TranslationProvider.GetTranslation(TranslationEntryId.DoYouWantToDownloadUpdatesExplanation);
             foreach(ComboBoxItem itm in quatenoComboRemindTimer.Items)
             {
-                if (itm.EqualsValue(30))
-                    itm.Text = "30 " + TranslationProvider.GetTranslation(TranslationEntryId.Minutes);
-                if (itm.EqualsValue(60 * 12))
-                    itm.Text = "12 " + TranslationProvider.GetTranslation(TranslationEntryId.Hours);
-                if (itm.EqualsValue(60 * 24))
-                    itm.Text = "1 " + TranslationProvider.GetTranslation(TranslationEntryId.Day);
-                if (itm.EqualsValue(60 * 24 * 2))
-                    itm.Text = "2 " + TranslationProvider.GetTranslation(TranslationEntryId.Days);
-                if (itm.EqualsValue(60 * 24 * 4))
-                    itm.Text = "4 " + TranslationProvider.GetTranslation(TranslationEntryId.Days);
-                if (itm.EqualsValue(60 * 24 * 8))
-                    itm.Text = "8 " + TranslationProvider.GetTranslation(TranslationEntryId.Days);
-                if (itm.EqualsValue(60 * 24 * 10))
-                    itm.Text = "10 " + TranslationProvider.GetTranslation(TranslationEntryId.Days);
+                foreach (int minutes in _remindIntervals)
+                {
+                    if (itm.EqualsValue(minutes))
+                        itm.Text = GetIntervalText(minutes);
+                }
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The settings outlive the dialog and would keep it alive.
+                Settings.Default.PropertyChanged -= On_Settings_PropertyChanged;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
